A channel call that times out is meant to come back as a failed result with a technical error, and the timeout is meant to be logged. That only works when the awaited task fails with the timeout exception itself. If the timeout arrives inside an AggregateException, it is neither logged nor converted, and the caller gets a thrown exception. Treat such a failure as a timeout for both reads and writes: log every timeout it holds and return the usual error result. A failure that also holds some other exception must still reach the caller unchanged.

The purpose of this class is that a timed-out channel call ends as an ordinary failed result and leaves a trace in the log. Today both versions of HandleTimeoutExceptions recognise a timeout purely by its type: TaskTimeoutException and its subtypes are caught, and every other exception passes through. The rule is sound for unrelated failures, but it also lets through a timeout that has merely been wrapped on its way up.

Wrapping is easy to come by in task code. A method that reads Result or calls Wait on an inner task receives an AggregateException, and if it lets that escape, its own task is faulted with that aggregate. Awaiting a task removes only the outermost layer, the one the task itself adds. The await here then throws an AggregateException with a TaskTimeoutException inside, and a handler that looks only for TaskTimeoutException does not match it.

Whether the handlers or the decorated service behind the base class do this today still has to be checked. I don't think the answer decides the matter. The decorator accepts whatever task it is handed, and its promise to callers should not depend on whether something further down blocked on a task instead of awaiting it.

Take a GetChannel task that fails with new AggregateException(new TaskTimeoutException(...)), leaving the constructor arguments aside. Under the present lines the await throws the aggregate, nothing is logged, and the caller has to deal with an exception. Under the new lines the second catch accepts it, the inner timeout goes to TimeoutExceptionLogService, and the caller gets a DomainModelResult with ErrorCode.TechnicalError and the details "Timeout on channels service hit.", exactly what an unwrapped timeout gives.

Now take an aggregate holding one TaskTimeoutException and one InvalidOperationException. It escapes today, and it has to keep escaping. Reporting it as a timeout would hide a real defect behind a message that says something else. So the condition is that every inner exception is a timeout, not that at least one is. I put this in an exception filter instead of catching and rethrowing, so an aggregate that does not qualify is never caught here at all and travels on untouched.

Aggregates can be nested, since each blocking layer can add another. Flatten deals with that: an aggregate inside an aggregate around a single timeout still yields one TaskTimeoutException. The check and the logging both work on the flattened list, so they cannot disagree about what the failure contains.

The empty aggregate is the trap in this design. All returns true for an empty sequence, so new AggregateException() would count as a timeout although it contains none. It would then produce a timeout result with nothing in the log, which is worse than letting it through. HoldsOnlyTimeouts therefore also asks for a count above zero, and an empty aggregate keeps reaching the caller as it does now.

For logging, the service is typed to TaskTimeoutException, so I can't hand it the aggregate, and I don't want to build a synthetic timeout to carry it. LogTimeouts logs each contained timeout separately. An aggregate with two timeouts gives two log calls and one error result, which keeps the details of both. The wrapper itself is not logged; it adds little beyond the fact that something blocked on a task.

I considered catching Exception and walking the InnerException chain, but that goes too far. If some layer deliberately translates a timeout into its own exception type, that type is a statement to the caller, and this class should not undo it. AggregateException is different, because the task library uses it as a container and it carries no meaning of its own. Unwrapping inside the handlers passed to the base constructor is no better, because that would leave this class relying on each of them to behave.

The second catch needs the same error result as the first, in both the generic and the non-generic method. Writing the code and the text out four times invites drift, particularly as the comment in the write path says that read and write timeouts look identical in the result. CreateTimeoutError holds the pair once, with the same ErrorCode and the same Details text as now. The two methods remain separate, since their return types differ, and both keep their protected virtual signatures, so a subclass that overrides either one still compiles and behaves as before. The helpers are private because nothing outside this class needs them.

The comments have to follow. The file header describes only the plain TaskTimeoutException, and the remark above the try block says any other exception passes through unchanged, which stops being true for an aggregate made up solely of timeouts. Both should state the new rule, including that a mixed aggregate still passes through. The only new import is System.Linq, for All and OfType.

Tests should pin down both the result and the log calls. A task faulted with a wrapped timeout should give a TechnicalError result and one log call, once through a read such as GetChannels and once through SetLastViewedChannel, because the two go through different methods. Beyond that I'd cover a doubly nested aggregate, an aggregate with two timeouts and two log calls, a mixed aggregate that is rethrown as the same instance with no log call, and an empty aggregate that is rethrown too. A plain TaskTimeoutException should keep its single log call and its current message, which guards the shared error construction. The faults are best set up with a TaskCompletionSource whose SetException is given the aggregate itself or thrown from an async method, so that the await really does surface an aggregate.

@@ -4,7 +4,8 @@
  * handler per operation, all given the same IValueProvider<TimeSpan>. Each protected override
  * first calls the base implementation to get its task, then hands that task to
  * HandleTimeoutExceptions. That method awaits the task, logs any TaskTimeoutException through the
- * injected log service and turns it into an error result. The log service must be non-null at
+ * injected log service and turns it into an error result; an AggregateException that holds
+ * nothing but such timeouts is treated the same way. The log service must be non-null at
  * construction, because it is used on every timeout.
  */
 using Bellelin.Core.Diagnostics;
@@ -16,6 +17,7 @@
 using Error = Bellelin.API.Error;
 using ErrorCode = Bellelin.API.ErrorCode;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.API;
@@ -80,8 +82,9 @@
         /// </summary>
         protected virtual async Task<IDomainModelResult<T>> HandleTimeoutExceptions<T>(Task<IDomainModelResult<T>> task)
         {
-            // Only TaskTimeoutException and its subtypes are caught; a result returned normally,
-            // even a failed one, and any other exception pass through unchanged.
+            // Only timeouts are caught: TaskTimeoutException with its subtypes, and an
+            // AggregateException that holds nothing else. A result returned normally, even a failed
+            // one, and any other exception, a mixed aggregate included, pass through unchanged.
             try
             {
                 // ConfigureAwait(false) lets the continuation run without returning to the
@@ -95,11 +98,14 @@
                 TimeoutExceptionLogService.Log(timeoutException);
                 // The caller gets an ordinary failed result with ErrorCode.TechnicalError; the
                 // result itself does not say which operation timed out.
-                return new DomainModelResult<T>(new Error
-                {
-                    Code = ErrorCode.TechnicalError,
-                    Details = "Timeout on channels service hit."
-                });
+                return new DomainModelResult<T>(CreateTimeoutError());
+            }
+            catch (AggregateException aggregateException) when (HoldsOnlyTimeouts(aggregateException))
+            {
+                // await removes only the layer added by the awaited task itself, so a timeout that
+                // was wrapped further down, e.g. by reading Task.Result, arrives here.
+                LogTimeouts(aggregateException);
+                return new DomainModelResult<T>(CreateTimeoutError());
             }
         }
 
@@ -118,11 +124,12 @@
                 TimeoutExceptionLogService.Log(timeoutException);
                 // Same code and message as the generic overload, so a read timeout and a write
                 // timeout look identical in the result.
-                return new DomainModelResult(new Error
-                {
-                    Code = ErrorCode.TechnicalError,
-                    Details = "Timeout on channels service hit."
-                });
+                return new DomainModelResult(CreateTimeoutError());
+            }
+            catch (AggregateException aggregateException) when (HoldsOnlyTimeouts(aggregateException))
+            {
+                LogTimeouts(aggregateException);
+                return new DomainModelResult(CreateTimeoutError());
             }
         }
 
@@ -291,5 +298,44 @@
                 base.SetLastViewedChannel(channel, cancellationToken)
             );
         }
+
+        /// <summary>
+        /// True when every exception in the aggregate, at any depth, is a TaskTimeoutException. An
+        /// aggregate that also holds another failure must reach the caller, so that the other
+        /// failure is not hidden behind a timeout result.
+        /// </summary>
+        private static bool HoldsOnlyTimeouts(AggregateException aggregateException)
+        {
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+            // All is true for an empty sequence, so an aggregate without inner exceptions has to
+            // be ruled out separately.
+            return innerExceptions.Count > 0
+                && innerExceptions.All(exception => exception is TaskTimeoutException);
+        }
+
+        /// <summary>
+        /// Logs each timeout in the aggregate on its own, because the log service takes a
+        /// TaskTimeoutException and not the aggregate around it.
+        /// </summary>
+        private void LogTimeouts(AggregateException aggregateException)
+        {
+            foreach (var timeoutException in aggregateException.Flatten().InnerExceptions.OfType<TaskTimeoutException>())
+            {
+                TimeoutExceptionLogService.Log(timeoutException);
+            }
+        }
+
+        /// <summary>
+        /// The one error that every timeout result carries, for reads and writes alike.
+        /// </summary>
+        private static Error CreateTimeoutError()
+        {
+            return new Error
+            {
+                Code = ErrorCode.TechnicalError,
+                Details = "Timeout on channels service hit."
+            };
+        }
     }
 }
